When a service's metadata defines an entity type that derives from another, the designer offers only the properties written on the derived type itself. Everything inherited, often including the key, is missing, so users cannot pick those fields. Entity sets should offer inherited properties too, with those of the base type ahead of the type's own, across any number of levels. Types that share a short name in different schemas must not be confused, so the schema part of a type name should count when it matches. Types without a base keep their current property list and order.

For each EntitySet node the present code takes the EntityType attribute, keeps only what follows the last dot, and asks the document for the first EntityType element with that Name. It then walks the Property nodes beneath that single element. Nothing in that path looks at the BaseType attribute, which is how OData metadata says that a type derives from another one.

The effect is easy to see with a small document. Suppose a schema Sales holds Employee with the properties Id and Name, and Manager with BaseType Sales.Employee and one property, Budget. For an entity set of type Sales.Manager the lookup finds the Manager element, and the property loop yields only Budget. Id and Name are real fields of every row the service returns for that set, yet the designer never learns about them. With the new lines the chain is Employee, then Manager, and the loop yields Id, Name, Budget.

The lookup itself also has to change, because following a base by its short name alone is not safe. It is common for a type to extend one of the same name from another schema, such as Sales.Product deriving from Core.Product. If Core comes first in the document, today's query for Product lands on Core.Product even though the set asks for Sales.Product, so a set that should offer Code and Price offers only Code. If Sales comes first, the set's type is right, but resolving its base by short name would return Sales.Product itself, and Code would still be missing.

So I resolve names with their schema part first. FindEntityType splits the name at the last dot and looks for a Schema element whose Namespace or Alias equals the front part, then for an EntityType with the short name directly beneath it. Alias matters because metadata may refer to a type through either one. With that, Sales.Product resolves to its own definition and Core.Product to the other, whatever their order, and the set offers Code followed by Price.

I keep the old short-name query as a fallback when the qualified one finds nothing, or when the name has no schema part. Some services probably publish metadata where the prefix does not line up with any Schema element, and those sets get properties today only because the prefix is ignored. Dropping the fallback would quietly empty their lists. The cost is that a wrong prefix can still hit a type of the same short name, but that is exactly what happens now.

Walking up the chain belongs in its own helper, GetTypeHierarchy, which returns the definitions with the root first. The alternative is a recursive step inside the property loop, but that loop also builds each property object, and mixing the two would make it harder to follow. With a list, the null check simply becomes a loop over the definitions, and the body underneath stays as it is. An entity set whose type cannot be found gets an empty list, so it is still added without properties, as the comment there already promises.

Malformed metadata needs a stopping rule. If A names B as its base and B names A, a plain loop would never end and the dialog would hang. The helper stops as soon as it meets a definition it already holds, so that case gives the properties of both types once each. The same check covers the fallback resolving an unknown base back to the type itself. A base that cannot be found at all just ends the chain, leaving the properties collected so far, which matches how leniently a missing type is treated today.

Putting inherited properties first is a deliberate choice. Keys usually sit on the root type, and readers expect them at the top. For a type with no BaseType the chain has one element, so the same Property query runs on it and the order is unchanged. I do not filter repeated names, since OData does not allow a derived type to redeclare an inherited property; a service that breaks this rule would show the name twice.

Callers need no change. EditOdataDataDialog awaits GetEntitySets with a cancellation token, and that signature stays put. What it notices is longer property lists for derived types, and the right type where short names collide. Whether anything keeps a user's selection by position rather than by name still has to be checked, because inherited entries now come ahead of the type's own; matching by name is probably what happens.

Tests should pin the Manager case with its exact order, a chain of three levels, and the Product case with the two schemas in both orders. Further cases worth having are a base named through an Alias, a prefix that matches no schema, two types naming each other as base, and a set whose type is missing, which must still appear with no properties. A plain type without a base should give the same list as before.

@@ -1,13 +1,15 @@
 /*
  * Talks to an OData service over a URL resource connection to list its entity sets and to preview
  * rows from the chosen one. GetEntitySets fetches the $metadata document, parses every EntitySet
- * and the properties of its EntityType, and stores the result in ElementInfo.EntitySets.
+ * and the properties of its EntityType, inherited ones included, and stores the result in
+ * ElementInfo.EntitySets.
  * GetPreviewDataAsync calls RetrieveData, which first rebuilds ElementInfo.ODataQueryUrl from
  * host, path, selected entity set and MaxItems, then reads the response. That text is checked for
  * a service error, turned into a table and stored as LastPreviewData. Both public operations wrap
  * any failure in a MessageException with a localized lead line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -116,6 +118,10 @@
             return str;
         }
 
+        /// <summary>
+        /// The properties of each entity set include those inherited through BaseType. Inherited
+        /// properties come first, starting with the root type, followed by the type's own.
+        /// </summary>
         public async Task GetEntitySets(CancellationToken cancellationToken)
         {
             Stream str = null;
@@ -171,16 +177,11 @@
                     var entitySetInfo = new ODataEntitySetInfo();
 
                     entitySetInfo.Name = node.Attributes["Name"].Value;
-                    var typeName = node.Attributes["EntityType"].Value;
-                    // Only the part after the last dot is kept, so Model.Product becomes Product;
-                    // a name without a dot stays whole because LastIndexOf returns -1.
-                    typeName = typeName.Substring(typeName.LastIndexOf(".") + 1);
-
-                    var typeDefinition = document.SelectSingleNode("//*[local-name()='EntityType' and @Name='" + typeName + "']");
-
-                    // An entity set whose type definition is not found is still added, with no
-                    // properties.
-                    if (typeDefinition != null)
+                    var typeHierarchy = GetTypeHierarchy(document, node.Attributes["EntityType"].Value);
+
+                    // An entity set whose type definition is not found has an empty hierarchy and
+                    // is still added, with no properties.
+                    foreach (var typeDefinition in typeHierarchy)
                     {
                         foreach (XmlNode propertyNode in typeDefinition.SelectNodes(".//*[local-name()='Property']"))
                         {
@@ -242,6 +243,54 @@
         }
 
         /// <summary>
+        /// Returns the definition of the named entity type preceded by those of its base types, root
+        /// type first. The list is empty when the type itself is not found, and a base type that is
+        /// not found ends the chain.
+        /// </summary>
+        private static List<XmlNode> GetTypeHierarchy(XmlDocument document, string typeName)
+        {
+            var hierarchy = new List<XmlNode>();
+            var typeDefinition = FindEntityType(document, typeName);
+
+            // A definition that is already in the list means the BaseType references form a circle.
+            while (typeDefinition != null && !hierarchy.Contains(typeDefinition))
+            {
+                hierarchy.Insert(0, typeDefinition);
+
+                var baseTypeName = typeDefinition.Attributes["BaseType"]?.Value;
+                typeDefinition = baseTypeName.IsNullOrEmpty() ? null : FindEntityType(document, baseTypeName);
+            }
+
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Model.Product is looked up as Product in the schema whose Namespace or Alias is Model. If
+        /// that finds nothing, or the name has no schema part, the first entity type with the short
+        /// name is used.
+        /// </summary>
+        private static XmlNode FindEntityType(XmlDocument document, string typeName)
+        {
+            var separatorIndex = typeName.LastIndexOf(".");
+            var shortName = typeName.Substring(separatorIndex + 1);
+
+            if (separatorIndex > 0)
+            {
+                var schemaName = typeName.Substring(0, separatorIndex);
+                var typeDefinition = document.SelectSingleNode(
+                    "//*[local-name()='Schema' and (@Namespace='" + schemaName + "' or @Alias='" + schemaName + "')]" +
+                    "/*[local-name()='EntityType' and @Name='" + shortName + "']");
+
+                if (typeDefinition != null)
+                {
+                    return typeDefinition;
+                }
+            }
+
+            return document.SelectSingleNode("//*[local-name()='EntityType' and @Name='" + shortName + "']");
+        }
+
+        /// <summary>
         /// Host and UrlPath are each evaluated as script text, joined, trimmed of whitespace and
         /// trailing slashes, and given /$metadata. A path ending in / therefore still yields a
         /// single slash before $metadata.
